In the legacy numbering path, a start value is understood only as a plain integer. If the text gives it the way the list shows it, such as "c" for a lettered level, "iv" for a roman one, or "(c)" and "3." with marks around it, the level silently starts at 1 and the number text is wrong. Such start values should be read according to the style of their level, ignoring case and surrounding marks. Plain integers must keep their present meaning, and missing or unreadable items must still give 1.

ParseStartValue hands its item to System.Convert.ToInt32 and turns both FormatException and OverflowException into 1. That is a sensible default for garbage, but it treats "c" and "iv" as garbage too. These are natural ways to write a start value when the level counts in letters or roman numerals, and the loss is silent: nothing distinguishes a list that really starts at 1 from one whose start value was not understood.

The cause is that ParseStartValue receives only the item. Without the style it cannot know whether "i" means the first roman numeral or the ninth letter. Its caller, ParseStartValues, does know, because it has just passed the cast numberStyles[i] to QUa.I to decide whether this level consumes an item. So the missing information is already at hand at the call, and all I need is to pass it along.

To turn a styled text back into a number, I could write one parser for letters, one for roman numerals and so on. That needs a branch per member of ZenbeMex.NumberStyle, and each parser would have to agree with the formatting on details such as what follows "z". The number text already comes from sUb.d, called with the value, the style and true. The safest reader is therefore the inverse of that same call: format 1, 2, 3 and so on in the level's style, and take the first value whose text equals the item. Any style that sUb.d can write then becomes readable without being named here.

For this to hold, reading and writing must format in the same way. I put the sUb.d call with its true argument into one small method, FormatStartValue, and let both the search and BuildNumberText use it. If someone later changes how legacy numbers are written, the reader follows automatically. BuildNumberText passes the same arguments as before, so its output for a given start value does not change.

The search needs an upper bound, because an item such as "xyzzy" may never match. I choose 1000, as a start value beyond that in letters or roman numerals is very unlikely. The cost falls only on items that are not plain integers, and the loop in ParseStartValues covers nine levels at most. An unreadable item costs up to 1000 format calls, or twice that when it also has marks to strip, which I accept for such rare input.

Plain integers come first. I replace the exception handling with int.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and which reports a bad format and an overflow alike by returning false. So "3" stays 3 in every style, and "-2" and "0" stay what they are today. A number outside the int range, such as "99999999999", goes on to the search, matches nothing there, and still ends at 1.

Case should not matter. A level in lower-case letters with the start text "C" has only one sensible reading, and the style already decides how the number is shown. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the current culture's casing rules out of the match. Two values in one style whose texts differ only by case are improbable, and if that happened the lower value would win.

A start value copied from how the list looks may also carry its marks, as in "(c)", "iv." or "3.". I strip opening brackets from the start of the item, and closing brackets, points and colons from its end. A single set of marks trimmed from both sides would be shorter, but it would turn ".5" into 5, and that text is no integer start value. With separate sets ".5" stays as it is and gives 1, just as it does now.

The order of attempts matters here. A style may itself write a mark next to the number, as some ordinal forms do with a point, so the item is tried exactly as it stands before anything is stripped. The second attempt happens only if stripping really shortened the item and left something behind. An item made of marks alone, such as "...", therefore gives 1 without a second search.

Take one level whose style writes lower-case letters, with the start text "c". At present Convert.ToInt32 throws FormatException, the start value becomes 1, and BuildNumberText puts "a" in place of the placeholder. With the new reading, int.TryParse fails, the search formats 1, 2 and 3 as "a", "b" and "c", and the start value is 3, so the number text shows "c".

Now take a level in lower-case roman numerals with the start text "(iv)". Today this also ends at 1 and shows "i". In the new code the first attempt finds nothing, because no formatted value carries the brackets. The stripped item "iv" then matches at 4. For "3." the first attempt most likely fails as well, and the stripped "3" is a plain integer, so the level starts at 3 where it starts at 1 today.

Some texts stay unreadable on purpose. A "c" on a level that counts in decimal digits matches nothing and gives 1, because guessing a different style would contradict the style list. Items are separated by spaces, so a style that writes numbers as several words cannot be given in that form. I state this limit on CreateLegacyListLevelInfo, whose signature does not change, so its callers need no adjustment. What they notice is a different start value and number text for items that used to be dropped.

One assumption needs checking: sUb.d should accept every value up to 1000 in each style that QUa.I lets through. BuildNumberText already formats a value in that same style, so the style itself is no new demand on sUb.d, but the larger values may be. It probably falls back to some plain form where a style runs out of symbols, and such a fallback does no harm to the search. If it throws instead, the bound has to come down.

Tests should pin down "c" in a letter style as 3, "C" as the same, and "(iv)" in a roman style as 4. They should check that "i" gives 9 in letters and 1 in roman numerals, since that shows the style really decides. For compatibility, "3", "0" and "-2" must keep their values, while "99999999999", ".5", "..." and an absent item must each give 1. A round trip is worthwhile too: format a few values with a style, pass the texts in as start values, and expect the same values back.

@@ -3,12 +3,22 @@
 /// from space-separated legacy texts, or from override data read off a stream. In templates, a
 /// character whose code is 0 through 8 stands for that list level. The legacy path runs in a fixed
 /// order: placeholders are replaced, styles are chosen from the levels the template uses, start
-/// values depend on those styles, and the number text is built from all three. Each created object
+/// values depend on those styles, and the number text is built from all three. A legacy start value
+/// may be a plain number or the text its level's style gives for that number. Each created object
 /// comes from the private constructor, which stores the template and then each style and start
 /// value.
 /// </summary>
 internal sealed class ECg : BCg
 {
+    // A start value written in its level's style is searched for from 1 up to this number.
+    private const int MaxStyledStartValue = 1000;
+
+    // Marks that may stand before the number in a start value text, as in "(c)".
+    private static readonly char[] LeadingStartValueMarks = new char[] { '(', '[' };
+
+    // Marks that may stand after the number in a start value text, as in "(c)" or "iv.".
+    private static readonly char[] TrailingStartValueMarks = new char[] { ')', ']', '.', ':' };
+
     private ECg(iCg level, wCg kind, string numberText, string template, fg numberStyles, fg startValues) : base(level, kind, numberText)
     {
         this.e((kCg)1);
@@ -67,6 +77,13 @@
         return new ECg(level, (wCg)1, numText, template, numberStyles, startValues);
     }
 
+    /// <summary>
+    /// Creates the level from the three legacy texts. Each item of startValueText may be a plain
+    /// number, such as 3, or the text that the style of its level gives for a number, such as c or
+    /// iv; case makes no difference. Marks around an item, as in (c) or 3., are ignored. Items are
+    /// separated by spaces, so a styled text that itself contains a space cannot be given. An item
+    /// that cannot be read gives 1.
+    /// </summary>
     internal static ECg CreateLegacyListLevelInfo(string numberingText, string startValueText, string numberStyleText, int listId)
     {
         iCg level = new iCg(listId);
@@ -128,12 +145,13 @@
         {
             char value = (char)i;
             // Only template levels whose style passes QUa.I consume an item, so items may line up
-            // with different levels than in the style list; a missing item gives 1.
+            // with different levels than in the style list; a missing item gives 1. An item is read
+            // in the style of the level that takes it.
             if (template.IndexOf(value) != -1 && QUa.I((ZenbeMex.NumberStyle)numberStyles[i]))
             {
                 if (index < items.Length)
                 {
-                    startValues.T(i, ParseStartValue(items[index]));
+                    startValues.T(i, ParseStartValue(items[index], (ZenbeMex.NumberStyle)numberStyles[i]));
                 }
                 else
                 {
@@ -155,22 +173,61 @@
         return nUb.S(item);
     }
 
-    private static int ParseStartValue(string item)
-    {
-        // Text that is not a number or lies outside the int range yields 1, the same default used
-        // for missing items.
-        try
-        {
-            return System.Convert.ToInt32(item);
-        }
-        catch (System.FormatException)
-        {
-            return 1;
-        }
-        catch (System.OverflowException)
-        {
-            return 1;
-        }
+    private static int ParseStartValue(string item, ZenbeMex.NumberStyle numberStyle)
+    {
+        // The text is tried as it stands first, because a style may itself put a mark next to the
+        // number; only then are the marks around it dropped. Text that cannot be read either way
+        // yields 1, the same default used for missing items.
+        int startValue;
+        if (TryReadStartValue(item, numberStyle, out startValue))
+        {
+            return startValue;
+        }
+        string bareItem = StripStartValueMarks(item);
+        if (bareItem.Length > 0 && bareItem.Length < item.Length && TryReadStartValue(bareItem, numberStyle, out startValue))
+        {
+            return startValue;
+        }
+        return 1;
+    }
+
+    private static string StripStartValueMarks(string item)
+    {
+        // "(c)" gives "c" and "iv." gives "iv". A point is dropped only from the end, so ".5" is
+        // not mistaken for 5.
+        return item.TrimStart(LeadingStartValueMarks).TrimEnd(TrailingStartValueMarks);
+    }
+
+    private static bool TryReadStartValue(string item, ZenbeMex.NumberStyle numberStyle, out int startValue)
+    {
+        // A plain number comes first, so "3" means 3 whatever the style is.
+        if (int.TryParse(item, out startValue))
+        {
+            return true;
+        }
+        return TryFindStyledStartValue(item, numberStyle, out startValue);
+    }
+
+    private static bool TryFindStyledStartValue(string item, ZenbeMex.NumberStyle numberStyle, out int startValue)
+    {
+        // The numbers are formatted just as the number text formats them until one gives the item,
+        // so every style that can be written can also be read, without a parser for each style.
+        for (int value = 1; value <= MaxStyledStartValue; value++)
+        {
+            if (string.Equals(FormatStartValue(value, numberStyle), item, System.StringComparison.OrdinalIgnoreCase))
+            {
+                startValue = value;
+                return true;
+            }
+        }
+        startValue = 1;
+        return false;
+    }
+
+    private static string FormatStartValue(int startValue, ZenbeMex.NumberStyle numberStyle)
+    {
+        // Shared by the number text and the search above, which must agree on the format.
+        return sUb.d(startValue, numberStyle, true);
     }
 
     private static string BuildNumberText(string template, fg numberStyles, fg startValues)
@@ -182,7 +239,7 @@
             if (template.IndexOf(c) != -1)
             {
                 ZenbeMex.NumberStyle numberStyle = (ZenbeMex.NumberStyle)numberStyles[i];
-                string replacement = sUb.d(startValues[i], numberStyle, true);
+                string replacement = FormatStartValue(startValues[i], numberStyle);
                 // Every occurrence of the placeholder becomes the start value formatted in that
                 // level's style.
                 stringBuilder.Replace(c.ToString(), replacement);
